Once a project variable value gets new Content, the value it replaces is lost. The object knows internally that an assignment is pending, but callers can neither ask about that, see what the database holds, nor go back to it without discarding the whole object.

Callers should be able to find out whether Content is unsaved, read the stored text beside the pending one, and undo only the pending Content. Content set without checkout should count as stored once the database takes it. Otherwise it should count as unsaved and be kept in memory. Existing assignments and saves must keep working.

The object holds one string, m_Content, and two flags. m_Lazy_Content says that the string is usable, and m_Changed_Content says that it was assigned and not yet written. The setter overwrites the string and raises both flags, so the earlier text is gone at that moment. The flag that would tell a caller about the pending value is private, so nobody outside can see it either.

The information does pass through the class. LoadLazy reads the stored text from the row, and UpdateMemberFinished runs when the current text has just become the stored text. What is missing is a place to keep that text apart from the working value. I therefore add a second string, m_Stored_Content, and a flag saying whether it is known. The flag is necessary because null is a legitimate stored value: LoadLazy turns a database null into a null string, so null alone cannot also mean that nothing was fetched yet.

Take a row whose Content is "A". It is read once and then assigned "B". Today m_Content is "B", both flags are true, and "A" exists nowhere in the object. With the stored text kept aside, HasUnsavedContent is true, StoredContent gives "A" and Content still gives "B". RevertContent returns true and puts Content back to "A" with nothing pending. A second call returns false, because there is nothing left to undo.

The obvious alternative is to copy the old text inside the setter. That only works if Content is loaded at the time, and the setter deliberately does not load. Forcing a load there would put a database read, and any failure of it, into every first assignment. ProjectVariable assigns AuthorizationObject, ProjectVariable and Content one after another on a value object, and I do not want that sequence to acquire a new cost. So the setter keeps its statements, and the stored text is recorded wherever the object learns it.

That leaves the case where Content is assigned before it was ever loaded. LoadLazy currently does nothing when m_Lazy_Content is true and no refresh is requested, which protects the pending value but also throws away the stored text in the row. I split the two concerns: when a value is pending, the row's text is recorded as stored, and the working value is replaced only under the same condition as today. When Content is loaded, unchanged and no refresh is asked for, the row's Content is still not touched.

StoredContent and RevertContent fetch the stored text only when it is unknown, through LoadLazyProperties(true), the call this class already uses for Content. I cannot tell from this class alone whether that argument ends up as a refresh in LoadLazy; probably it does not, but I would rather not depend on it. The private helper therefore remembers the pending text before loading and puts it back with both flags afterwards. Either way the stored text is recorded and the pending one survives.

A load may also yield nothing, since LoadLazy ignores the row when the object is not valid. The stored text then stays unknown. RevertContent returns false in that case and leaves the pending value where it is, because replacing it with a null that nobody read would destroy the only text the object has. StoredContent returns null there, and its comment says so.

New objects need their own answer, since no row stands behind them. StoredContent returns null without attempting a load. RevertContent drops the assigned text and returns both flags to false, with m_Content null. That is the same Content state that Clear produces, so a later read takes the ordinary path.

After a save, UpdateMemberFinished clears the pending flag and now also records the current text as stored. I do this only when m_Lazy_Content is true. A new object saved without any Content assigned may arrive there with the flag false, and then it is safer to forget the stored text and let the next request fetch it than to claim knowledge. Clear forgets it as well, and FreeUnchangedLazyProperties does so together with the unedited Content, otherwise the second field would keep the string alive and freeing would achieve nothing. While nothing is pending, both fields refer to the same string, so the extra memory is only that of a value under change.

SetContentWithoutCheckout needs the most care, because it sets m_Content and leaves both flags alone. Calling it with "C" on a new object leaves m_Lazy_Content false, so the object holds a text that it does not regard as loaded. On an existing object with loaded "A" and a statement that fails, Content becomes "C" while the flags still say unchanged, so the value looks stored and may be freed. Neither state can give an honest answer to the question whether Content is unsaved.

I let the method raise both flags as soon as it sets the field, and lower the pending one only after the statement ran without an exception, at which point "C" is also recorded as the stored text. For the new object and for the failed statement the method still returns false, but HasUnsavedContent is now true and the text is not freed. In the failed case RevertContent brings "A" back. A caller can notice two things: a failed value stays in Content until it is reverted, saved or refreshed, and after a successful direct write the next read need not fetch Content again. The null-to-empty conversion, the statement itself and the swallowed exception stay as they are.

RevertContent deliberately does not go through CanChange. It only restores what the database already holds, and it has to work after a failed direct write on an object that was never checked out. It also does not touch the checkout or the general changed state, which belong to the base class. A checked-out object therefore remains checked out, and saving it afterwards probably just writes the stored text again, which is harmless.

HasUnsavedContent reports whether an assigned value is pending, not whether the texts differ. Assigning "A" over a stored "A" gives true, which matches how the flag protects the value from being freed. A caller who cares about a real difference can compare Content with StoredContent. Hiding equal assignments would mean loading the stored text just to answer a question about memory, so I leave that property free of OnAccess and of any load.

Tests should pin down both orders, assigning after a read and assigning before any read, and check that StoredContent leaves the pending text intact in each. They should cover a stored null, a revert on a new object, a second revert returning false, and a save after which StoredContent equals the saved text. For the direct write I want one success, one failure and one new object, each checked for the return value, HasUnsavedContent and what a revert gives. A lazy load with the refresh argument true over a pending value should still replace it, as it does today.

@@ -4,8 +4,10 @@
  * RefreshMember. Content loads lazily through LoadLazy, guarded by a pair of flags that track
  * whether it is loaded and whether it was edited. UpdateMember forces lazy loading before writing
  * all four columns. UpdateMemberFinished and FreeUnchangedLazyProperties then use the flags so
- * that unsaved edits are not discarded. SetContentWithoutCheckout writes Content straight to the
- * database, bypassing the change-tracking path.
+ * that unsaved edits are not discarded. The text the database holds is kept beside an edited
+ * Content, so that StoredContent can show it and RevertContent can restore it.
+ * SetContentWithoutCheckout writes Content straight to the database without a checkout. Its value
+ * counts as unsaved unless that write succeeds.
  */
 using System;
 using System.Data;
@@ -49,9 +51,18 @@
         /// </summary>
         private bool m_Lazy_Content;
         /// <summary>
-        /// True while Content holds an assigned value not yet written by an update.
+        /// True while Content holds an assigned value not yet written to the database.
         /// </summary>
         private bool m_Changed_Content;
+        /// <summary>
+        /// The Content last read from or written to the database. It is meaningful only while
+        /// m_Has_Stored_Content is true, because null is a valid stored value.
+        /// </summary>
+        private System.String m_Stored_Content;
+        /// <summary>
+        /// True once m_Stored_Content is known.
+        /// </summary>
+        private bool m_Has_Stored_Content;
 
         #endregion
 
@@ -200,6 +211,7 @@
 
 
 
+            this.ForgetStoredContent();
             this.m_Content = null;
             this.m_Lazy_Content = false;
             this.m_Changed_Content = false;
@@ -254,26 +266,45 @@
             // again.
             this.m_Changed_Content = false;
 
+            // The written value is now the stored one. If Content was never loaded or assigned,
+            // the stored value is fetched when it is asked for.
+            if (this.m_Lazy_Content)
+            {
+                this.KeepStoredContent(this.m_Content);
+            }
+            else
+            {
+                this.ForgetStoredContent();
+            }
+
         }
 
         protected override void LoadLazy(System.Data.DataRow dr, bool refresh)
         {
             if (this.IsValid)
             {
-                // Loads when Content is not yet loaded, or when a refresh is requested. An already
-                // loaded value is kept otherwise, including an edited one. Nothing is loaded while
-                // the object is not valid.
-                if (!(this.m_Lazy_Content) || ((this.m_Lazy_Content) && Convert.ToBoolean(refresh)))
+                // Content is replaced when it is not yet loaded, or when a refresh is requested.
+                // An already loaded value is kept otherwise, including an edited one. Nothing is
+                // loaded while the object is not valid.
+                bool replace = !this.m_Lazy_Content || refresh;
+
+                // For an edited Content that is kept, the row still tells what is stored.
+                if (replace || this.m_Changed_Content)
                 {
 
                     // A database null becomes a null string.
-                    if (dr[MEMBER_CONTENT] is System.DBNull)
-                        this.m_Content = null;
-                    else
-                        this.m_Content = (System.String)dr[MEMBER_CONTENT];
-
-                    this.m_Lazy_Content = true;
-                    this.m_Changed_Content = false;
+                    System.String stored = null;
+                    if (!(dr[MEMBER_CONTENT] is System.DBNull))
+                        stored = (System.String)dr[MEMBER_CONTENT];
+
+                    this.KeepStoredContent(stored);
+
+                    if (replace)
+                    {
+                        this.m_Content = stored;
+                        this.m_Lazy_Content = true;
+                        this.m_Changed_Content = false;
+                    }
                 }
             }
         }
@@ -287,6 +318,8 @@
             {
                 this.m_Lazy_Content = false;
                 this.m_Content = null;
+                // The stored value is the same string, so it has to go as well.
+                this.ForgetStoredContent();
             }
 
         }
@@ -313,6 +346,53 @@
             return true;
         }
 
+
+        #endregion
+
+        #region Stored content tracking
+
+        /// <summary>
+        /// Records the value the database is known to hold for Content.
+        /// </summary>
+        private void KeepStoredContent(System.String stored)
+        {
+            this.m_Stored_Content = stored;
+            this.m_Has_Stored_Content = true;
+        }
+
+        /// <summary>
+        /// Marks the stored value of Content as unknown.
+        /// </summary>
+        private void ForgetStoredContent()
+        {
+            this.m_Stored_Content = null;
+            this.m_Has_Stored_Content = false;
+        }
+
+        /// <summary>
+        /// Fetches the stored value of Content if it is not known yet. It stays unknown when the
+        /// object is not valid. An edited Content is the same before and after the call.
+        /// </summary>
+        private void LoadStoredContent()
+        {
+            if (this.m_Has_Stored_Content)
+            {
+                return;
+            }
+
+            bool edited = this.m_Changed_Content;
+            System.String content = this.m_Content;
+
+            this.LoadLazyProperties(true);
+
+            // The edit is put back in case the load has refreshed Content.
+            if (edited)
+            {
+                this.m_Content = content;
+                this.m_Lazy_Content = true;
+                this.m_Changed_Content = true;
+            }
+        }
 
         #endregion
 
@@ -565,6 +645,7 @@
                     this.m_Content = value;
 
                     //In this case we can assume that the value is lazyloaded
+                    //The stored value is not fetched here, LoadStoredContent does that on demand
                     this.m_Lazy_Content = true;
                     this.m_Changed_Content = true;
 
@@ -581,6 +662,79 @@
 
         #region special functions
 
+        /// <summary>
+        /// Tells whether Content holds an assigned value that is not yet in the database.
+        /// </summary>
+        /// <value>
+        /// True also when the assigned value equals the stored one. Nothing is loaded to answer.
+        /// </value>
+        public bool HasUnsavedContent
+        {
+            get { return this.m_Changed_Content; }
+        }
+
+        /// <summary>
+        /// Gets the Content the database holds, regardless of an unsaved assignment.
+        /// </summary>
+        /// <value>
+        /// Null for a new object, for a stored null, and when the value cannot be loaded because
+        /// the object is not valid.
+        /// </value>
+        public System.String StoredContent
+        {
+            get
+            {
+                OnAccess();
+                // A new object has no row yet.
+                if (this.IsNew)
+                {
+                    return null;
+                }
+                this.LoadStoredContent();
+                return this.m_Stored_Content;
+            }
+        }
+
+        /// <summary>
+        /// Undoes an unsaved assignment of Content. Other members and the checkout are not
+        /// touched. For a new object the assigned value is simply dropped.
+        /// </summary>
+        /// <returns>
+        /// False when nothing was unsaved, or when the stored value cannot be loaded. Content is
+        /// kept as it is in both cases.
+        /// </returns>
+        public bool RevertContent()
+        {
+            if (!this.m_Changed_Content)
+            {
+                return false;
+            }
+
+            if (this.IsNew)
+            {
+                this.ForgetStoredContent();
+                this.m_Content = null;
+                this.m_Lazy_Content = false;
+                this.m_Changed_Content = false;
+                return true;
+            }
+
+            this.LoadStoredContent();
+            if (!this.m_Has_Stored_Content)
+            {
+                return false;
+            }
+
+            this.m_Content = this.m_Stored_Content;
+            this.m_Lazy_Content = true;
+            this.m_Changed_Content = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Content and writes it to the database at once, without a checkout. When the method
+        /// returns false, the value is held in memory only and counts as unsaved.
+        /// </summary>
         public bool SetContentWithoutCheckout(string content)
         {
             bool ret = false;
@@ -590,9 +744,11 @@
             {
                 c = content;
             }
-            // The field is set directly, without CanChange or SetChanged, and the changed flag is
-            // left alone.
+            // The field is set directly, without CanChange or SetChanged. The value counts as
+            // unsaved until the database has taken it.
             m_Content = c;
+            m_Lazy_Content = true;
+            m_Changed_Content = true;
             // A new object gets no database write, so it returns false and keeps the value only in
             // memory.
             if (!IsNew)
@@ -606,6 +762,8 @@
                     // Returns true only when the statement ran without an exception. Any failure
                     // is swallowed and leaves the result false.
                     ret = true;
+                    m_Changed_Content = false;
+                    KeepStoredContent(c);
                 }
                 catch (Exception)
                 {
